While the API is connecting or the battle log is playing, every command the player issues waits in strict order. A surrender therefore waits behind moves that no longer matter, one send at a time, and moves tapped after ending the turn are still sent once that turn is over. A surrender should be the next thing sent and should cancel the player's own waiting commands. While an end of turn waits, further moves and a second end of turn should be ignored. Trigger locks must still be accepted then, and refreshes and other non-player commands must survive a surrender.

The queue holds bare CommandQueue values in arrival order. CommandHandler takes one of them per call and passes it to SendBattleCommand. A command waits when the API is connecting or the battle log is playing, and it stays there until CommandHandler runs again. That suits a single waiting command. It suits a backlog badly, because the queue knows nothing about how one waiting command affects another.

The only relation the present code recognises is REFRESH after REFRESH: if the newest entry is already a REFRESH, another one is dropped with a warning. Everything else goes straight to queue.Enqueue. Two battle commands deserve better. GIVE_UP ends the player's interest in every move still waiting, and TURN_END ends the period in which moves make sense. Neither has any effect on its neighbours today.

Take a player who acts while the connection is busy: an attack from field 3 to field 5, then TURN_END, then the same attack again, then GIVE_UP. Under the present lines the queue becomes attack, TURN_END, attack, GIVE_UP. Since each CommandHandler call sends at most one command, the surrender leaves on the fourth successful call. Before it, an attack goes out after the turn has been ended, which the server probably rejects. With the new rules the second attack is refused because TURN_END is waiting, and GIVE_UP then clears the other two. The queue holds only GIVE_UP, and the next successful call sends it.

A second case shows what has to survive. Suppose a REFRESH is waiting, then a lock for field 2 is requested, then GIVE_UP. Today the order of sending is REFRESH, lock, GIVE_UP. Afterwards it is GIVE_UP, REFRESH. The lock is the player's own command and loses its purpose with the surrender, while the REFRESH belongs to the program. BattleManager asks for refreshes itself, so throwing one away because the player surrendered could leave it waiting for a state update it counts on.

So the queue needs to know what each entry depends on, and the command value alone does not tell me enough. I could keep a list of BattleApiCommand values that count as moves, but SendSelectCommand takes its command from the caller, so such a list would have to follow whatever selections exist. The helper methods already know the intent: SendPlaceCommand is a move whatever its value is. I therefore let each helper state a scope, and store that scope next to the command in a small private PendingCommand.

Three scopes are enough. Turn covers place, attack, trigger and select, which are actions of the player's turn. Battle covers the lock. General covers whatever has no tie to the player's actions. I keep the lock apart from the moves because UserTriggerLock sends it as its own kind of request, and a lock on a trigger is probably a setting that also matters during the opponent's turn. Refusing it while TURN_END waits would lose something the player still wants, so only a surrender overrides it.

TURN_END needs one special step. InputController sends it through the general SendCommand, not through a helper of its own, so the public method has to recognise it and give it the Turn scope. This also settles the double tap: a second TURN_END is itself a Turn command, and it is refused while the first one waits. Commands such as SKIP_CPU and TRY_TIMEOUT arrive the same way and stay General, so they are neither refused nor discarded.

The order within a turn must not suffer. Moves requested before TURN_END keep their place ahead of it, because the player meant them to happen first. Only what is asked for afterwards is refused. TURN_END therefore does not overtake anything; GIVE_UP is the only command that does. It rebuilds the queue with itself at the front and the General entries behind it in their old order. A second GIVE_UP while one waits is refused, so the queue never holds two.

I did think about replacing the queue with a priority queue. It would solve the overtaking, but not the discarding or the refusal, and it would invite ranking commands whose order should simply follow their arrival. Keeping Queue and rebuilding it on a surrender is cheap for a backlog of a few entries and leaves the sending side almost untouched: CommandHandler only has to unwrap the stored command after Dequeue.

One detail in the refusal path is easy to get wrong. Today any request other than a repeated REFRESH ends in a CommandHandler call, so a tap also gives an older waiting command a chance to leave. If a refused attack returned early, a TURN_END that could be sent by then would go on waiting until something else called CommandHandler. The refused branch therefore only logs a warning and falls through to the same send attempt. The repeated REFRESH keeps its early return as it is now.

There is a small leftover with refreshes. If the queue holds REFRESH, attack, REFRESH and a surrender removes the attack, the two refreshes become neighbours and both are sent. Both are sent under the present lines too, so nothing gets worse, and I prefer that to folding a second collapsing rule into the surrender path. The comment on the stacking method should accordingly promise only that a REFRESH is dropped when the newest entry is one, not that neighbours always collapse.

For callers the surface stays the same: all the send methods keep their signatures and still return nothing. When the API is free, the battle log is not playing and the queue is empty, a command is stacked and sent at once, as before, because neither rule can apply without something waiting. The difference appears only in a backlog, where a request may now be ignored with a warning or discarded by a later surrender. The descriptions that speak of the oldest command being sent must change as well, since the front of the queue is no longer always the oldest entry.

Tests should hold the API in its connecting state, issue a sequence, release it, and record what CommandHandler sends call by call. The four-step sequence above should yield GIVE_UP alone. An attack followed by TURN_END should yield both in that order, and a lock after TURN_END should still follow it. REFRESH followed by GIVE_UP should come out reversed. One more case is worth pinning: with TURN_END waiting and the connection free again, a refused attack must itself cause TURN_END to be sent.

@@ -1,9 +1,10 @@
 /*
  * Queues battle commands and sends them one at a time through the BattleManager singleton. A
  * command is sent only when the API is not connecting and the battle log is not playing; otherwise
- * it stays queued until CommandHandler runs again. Helper methods build place, attack, trigger,
- * lock and select commands from field numbers, and static checks test whether those actions are
- * allowed.
+ * it stays queued until CommandHandler runs again. A GIVE_UP goes to the front and discards the
+ * player commands still waiting, and a waiting TURN_END keeps out further commands of the turn.
+ * Helper methods build place, attack, trigger, lock and select commands from field numbers, and
+ * static checks test whether those actions are allowed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,26 @@
         [SerializeField]
         private BattleLogController battleLogController;
 
-        private readonly Queue<CommandQueue> queue = new Queue<CommandQueue>();
+        /// <summary>
+        /// What a waiting command depends on: nothing, the battle going on, or the player's turn.
+        /// </summary>
+        private enum CommandScope { General, Battle, Turn }
+
+        private class PendingCommand {
+            public readonly CommandQueue stack;
+            public readonly CommandScope scope;
+
+            public PendingCommand(CommandQueue stack, CommandScope scope) {
+                this.stack = stack;
+                this.scope = scope;
+            }
+        }
+
+        private readonly Queue<PendingCommand> queue = new Queue<PendingCommand>();
 
         /// <summary>
-        /// Sends at most one command per call, the oldest in the queue, with a null callback. A
-        /// backlog of more than one command only produces a warning.
+        /// Sends at most one command per call, the one at the front of the queue, with a null
+        /// callback. A backlog of more than one command only produces a warning.
         /// </summary>
         public void CommandHandler() {
             if (api.Connecting) {
@@ -40,26 +56,41 @@
 
             if (queue.Any()) {
                 Debug.Log("コマンド送信.");
-                var command = queue.Dequeue();
+                var command = queue.Dequeue().stack;
                 SingletonMonoBehaviour<BattleManager>.Instance.SendBattleCommand(command.command, command.args, null);
             }
         }
 
         /// <summary>
-        /// A REFRESH is dropped when the newest queued command is already a REFRESH, so consecutive
-        /// refreshes collapse into one. Any other command is enqueued and a send is attempted
-        /// immediately.
+        /// TURN_END belongs to the player's turn. Any other command passed here counts as general.
         /// </summary>
         public void SendCommand(CommandQueue commandStack) {
+            var isTurnEnd = commandStack.command == BattleApiCommand.TURN_END;
+            this.StackCommand(commandStack, isTurnEnd ? CommandScope.Turn : CommandScope.General);
+        }
+
+        /// <summary>
+        /// A REFRESH is dropped when the newest queued command is already a REFRESH. Any other
+        /// command is stacked unless a waiting one makes it pointless, and a send is attempted
+        /// immediately in both cases.
+        /// </summary>
+        private void StackCommand(CommandQueue commandStack, CommandScope scope) {
             // 最新が同じコマンドならスタックしない
             if (commandStack.command == BattleApiCommand.REFRESH &&
                 queue.Any() &&
-                queue.Last().command == BattleApiCommand.REFRESH) {
+                queue.Last().stack.command == BattleApiCommand.REFRESH) {
                 Debug.LogWarning("<color=red>try to stack too many refresh command!!</color>");
                 return;
             }
 
-            queue.Enqueue(commandStack);
+            var pending = new PendingCommand(commandStack, scope);
+            if (this.IsPointless(pending)) {
+                Debug.LogWarning("送信待ちコマンドにより無効なためスタックしない.\ncommand: " + commandStack.command);
+            } else if (commandStack.command == BattleApiCommand.GIVE_UP) {
+                this.StackGiveUp(pending);
+            } else {
+                queue.Enqueue(pending);
+            }
 
             this.CommandHandler();
         }
@@ -69,23 +100,47 @@
         }
 
         public void SendPlaceCommand(FieldController field, BattleCardItem card) {
-            this.SendCommand(CommandQueue.CreatePlace(field.fieldNumber, card.selectId));
+            this.StackCommand(CommandQueue.CreatePlace(field.fieldNumber, card.selectId), CommandScope.Turn);
         }
 
         public void SendAttackCommand(FieldController attackerField, FieldController defenderField) {
-            this.SendCommand(CommandQueue.CreateAttack(attackerField.fieldNumber, defenderField.fieldNumber));
+            this.StackCommand(CommandQueue.CreateAttack(attackerField.fieldNumber, defenderField.fieldNumber), CommandScope.Turn);
         }
 
         public void SendTriggerCommand(FieldController field) {
-            this.SendCommand(CommandQueue.CreateTrigger(field.fieldNumber));
+            this.StackCommand(CommandQueue.CreateTrigger(field.fieldNumber), CommandScope.Turn);
         }
 
         public void SendLockCommand(int fieldId) {
-            this.SendCommand(CommandQueue.CreateLock(fieldId));
+            this.StackCommand(CommandQueue.CreateLock(fieldId), CommandScope.Battle);
         }
 
         public void SendSelectCommand(BattleApiCommand command, Dictionary<string, string> args, int selectId, int targetId) {
-            this.SendCommand(CommandQueue.CreateSelect(command, args, selectId, targetId));
+            this.StackCommand(CommandQueue.CreateSelect(command, args, selectId, targetId), CommandScope.Turn);
+        }
+
+        /// <summary>
+        /// A waiting GIVE_UP rules out every player command and a second GIVE_UP. A waiting
+        /// TURN_END rules out the commands of the turn, including a second TURN_END.
+        /// </summary>
+        private bool IsPointless(PendingCommand pending) {
+            if (queue.Any(waiting => waiting.stack.command == BattleApiCommand.GIVE_UP)) {
+                return pending.scope != CommandScope.General || pending.stack.command == BattleApiCommand.GIVE_UP;
+            }
+
+            return pending.scope == CommandScope.Turn &&
+                queue.Any(waiting => waiting.stack.command == BattleApiCommand.TURN_END);
+        }
+
+        /// <summary>
+        /// Puts GIVE_UP at the front. Only general commands stay behind it, in their old order.
+        /// </summary>
+        private void StackGiveUp(PendingCommand giveUp) {
+            var rest = queue.Where(waiting => waiting.scope == CommandScope.General).ToList();
+
+            queue.Clear();
+            queue.Enqueue(giveUp);
+            rest.ForEach(queue.Enqueue);
         }
         /// <summary>
         /// Both arguments must be non-null. Beyond that the card is not inspected; only the field's
